Suit table rows fail silently today. A missing or mistyped suit id comes back as null and only shows up later as a NullReferenceException. A row with every slot at 0 makes RangeSlot spin forever with no hint why. An equipment id that sits in two slots quietly inflates the suit count. Asking for a position or id that the row does not hold just returns 0 or None. Negative equipment ids give an empty partner list with no trace. I want clear diagnostic messages that name the suit and its slots, in debug builds only and at no cost in release builds. Results must not change.

This class is the runtime view of one row of the suit table. It holds five slot ids, a name, an effect text and a value, plus a handful of helpers that other systems use. Battle code reads name, effect and value. Player code compares GetSuitCount against the pieces that are worn. Map equipment generation leans on GetEquipments, GetOtherEquips, GetSlot and TranSlot. Every one of these helpers handles a bad row or a bad argument by returning a neutral value such as 0, None, null or an empty list. None of them says anything. When the table data is wrong, the symptom appears far from its cause.

The worst case is RangeSlot. It draws QTool.RangeInt(5, _Random) + 1, maps that through TranSlot, and loops while the result is 0. The doc comment already admits that it never returns if all five slots are 0. From the outside that looks like a frozen game, with nothing pointing at the suit row. GetTpl is the next most common trap. It returns GetTplData(eTplType.Suit, _Id) as TplSuit, so an unknown id and a row of the wrong type both become null. GetSuitCount and GetEquipments then dereference that null straight away. The exception names neither the id nor the reason.

There are quieter problems as well. GetEffectCount counts nonzero slots, so a row that lists the same equipment id twice reports one more piece than can really be collected. GetSlot only ever finds the first matching slot, so the second copy is never reachable by id. TranSlot has no default branch. Any position other than Helmet through Shoes, including None, silently yields 0. GetSlot falls through to None when no slot matches. GetOtherEquips switches on _EquipId % 5. In C# that remainder is negative for negative ids that are not multiples of 5, so no case matches and the list comes back empty without a word.

The kind of work is diagnostics, so the aim is to make each of these situations announce itself while every return value, and every exception callers see today, stays exactly as it is. I do not want to turn the infinite loop into an exception, or make GetTpl throw on a missing id. Callers rely on the current contract, and changing behaviour is a separate decision.

For the output channel, the file already imports System.Diagnostics, and Debug.WriteLine is available from it without bringing in anything new. I will route everything through one private static LogDiag(string _Format, params object[] _Args). It prefixes "[TplSuit] " and formats with string.Format. It carries [Conditional("DEBUG")], so when DEBUG is not defined the compiler drops the whole call, including evaluation of its arguments. That matters because some messages build a description of all five slots, and GetEffectCount, GetSlot and TranSlot are called in loops by the generation code. A release build pays nothing for the descriptions.

The alternative the code itself suggests is to scatter Debug.WriteLine calls inline. I prefer one helper: the prefix stays consistent, and the conditional compilation lives in one place instead of depending on each call site. For the same reason I add DescribeSlots, which renders the name and slot1 to slot5 in one string, so every message identifies the row without knowing how TplData stores its key. I do not rely on an id member on the base class. That is probably there, but this class never touches it, so I leave it alone.

The duplicate check goes into its own CheckDuplicateSlots, also conditional. It walks positions 1 to 5 through TranSlot, as GetAllId does. It feeds nonzero ids into a HashSet<int> from the already imported generic collections, and reports any id whose Add returns false. Calling it from GetEffectCount covers GetSuitCount, which is the path the completion check uses. I also report from GetEffectCount when the count is 0, because an empty row makes any "count <= worn" comparison trivially true. That is worth knowing even outside RangeSlot.

For RangeSlot I add an attempt counter and log once, when it reaches 1000, naming the row. I chose counting over a pre-check through GetEffectCount because the loop itself is the thing that hangs. It also avoids a second empty-row message from GetEffectCount, and the counter costs one increment per draw. With at least one filled slot, each draw hits with probability at least 1/5, so 1000 misses in a row practically never happens for a valid row. The message fires once because the check is for equality, not greater-or-equal, and the loop carries on exactly as before.

GetTpl needs to tell its two failure modes apart. I fetch the row into an object local, cast it with as, and when the cast gives null I log either "no suit row for id N" or the actual type name of the row that came back. Declaring the local as object keeps this compiling whatever GetTplData declares as its return type, since the original expression only needed it to be a reference type for as. The returned value is the same reference as before. For example, GetTpl(7) with no row for 7 still returns null, and GetSuitCount(7) still throws NullReferenceException. A debug build now also shows "[TplSuit] no suit row for id 7" just before it.

In TranSlot the new default branch logs the unexpected position and leaves result at 0. Map generation probably passes positions that the suit does not cover, such as a weapon slot, so this message could be chatty there. That is acceptable for a debug-only trace, and it still answers "why did I get 0". GetSlot logs the requested id together with the row description just before returning None. When _Id is 0 and the row is full, this also explains why no empty slot was found.

GetOtherEquips gets a check after the switch: if the list is empty, it logs the id. Under the present lines, GetOtherEquips(13) gives 13 % 5 = 3 and returns 14 and 15, while GetOtherEquips(-3) gives -3 % 5 = -3 and returns an empty list. With the new lines 13 behaves identically and logs nothing, and -3 still returns an empty list but reports it. The existing comment already says negative ids give an empty list, which is not true of multiples of 5 such as -5, and the new lines leave that as it was. Id 0 lands on case 0 and yields -1 and -2, which is odd but not something the switch treats as an error, so I leave it.

Edge cases I have checked: DescribeSlots passes the name as a format argument, never as the format string, so braces in a suit name cannot break string.Format. CheckDuplicateSlots only calls TranSlot with 1 to 5, which the comment on TranSlot ties to Helmet through Shoes, so it never triggers the new default-branch message. The Hotfix attribute on the class is unaffected by extra private members. No public signature, name or return value moves, so every caller compiles and receives what it does today.

A test should pin down that behaviour is untouched. GetOtherEquips for 11, 13, 14, 15 and a negative id should return the same lists as now. GetSlot for a missing id should return None, and TranSlot(None) should return 0. GetEffectCount on a row with a duplicated id should still return the raw nonzero count. With a trace listener attached in a DEBUG build, the same calls should produce exactly one "[TplSuit]" line each, with the duplicate case naming the repeated id. A release-configuration build should emit nothing.

@@ -139,6 +139,42 @@
 		}
 
 		/// <summary>
+		/// Writes a diagnostic line about suit table problems. Calls to it, arguments included,
+		/// compile away unless DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiag(string _Format, params object[] _Args)
+		{
+			Debug.WriteLine("[TplSuit] " + string.Format(_Format, _Args));
+		}
+
+		/// <summary>
+		/// Describes this suit and its five slots for diagnostic messages.
+		/// </summary>
+		private string DescribeSlots()
+		{
+			return string.Format("suit '{0}' (slot1={1}, slot2={2}, slot3={3}, slot4={4}, slot5={5})", this.name, this.slot1, this.slot2, this.slot3, this.slot4, this.slot5);
+		}
+
+		/// <summary>
+		/// Reports an equipment id that sits in more than one slot. GetEffectCount counts every
+		/// slot while GetSlot only finds the first, so such a row counts a piece twice.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckDuplicateSlots()
+		{
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 1; i < 6; i++)
+			{
+				int num = this.TranSlot((eEquipPos)i);
+				if (num != 0 && !seen.Add(num))
+				{
+					TplSuit.LogDiag("equipment {0} appears in more than one slot of {1}.", num, this.DescribeSlots());
+				}
+			}
+		}
+
+		/// <summary>
 		/// A slot value of 0 means the slot is empty.
 		/// </summary>
 		public int GetEffectCount()
@@ -164,6 +200,11 @@
 			{
 				num++;
 			}
+			if (num == 0)
+			{
+				TplSuit.LogDiag("{0} has no equipment in any slot.", this.DescribeSlots());
+			}
+			this.CheckDuplicateSlots();
 			return num;
 		}
 
@@ -175,10 +216,16 @@
 		{
 			int num = 0;
 			eEquipPos pos = eEquipPos.None;
+			int attempts = 0;
 			while (num == 0)
 			{
 				pos = (eEquipPos)(QTool.RangeInt(5, _Random) + 1);
 				num = this.TranSlot(pos);
+				attempts++;
+				if (num == 0 && attempts == 1000)
+				{
+					TplSuit.LogDiag("RangeSlot has drawn {0} positions without a filled slot in {1}; it keeps retrying and never returns if every slot is 0.", attempts, this.DescribeSlots());
+				}
 			}
 			return pos;
 		}
@@ -198,6 +245,7 @@
 					return pos;
 				}
 			}
+			TplSuit.LogDiag("GetSlot found no slot holding {0} in {1}; returning None.", _Id, this.DescribeSlots());
 			return eEquipPos.None;
 		}
 
@@ -225,6 +273,9 @@
 			case eEquipPos.Shoes:
 				result = this.slot5;
 				break;
+			default:
+				TplSuit.LogDiag("TranSlot got position {0}, which has no suit slot in {1}; returning 0.", _Pos, this.DescribeSlots());
+				break;
 			}
 			return result;
 		}
@@ -250,7 +301,20 @@
 
 		public static TplSuit GetTpl(int _Id)
 		{
-			return MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Suit, _Id) as TplSuit;
+			object data = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Suit, _Id);
+			TplSuit tpl = data as TplSuit;
+			if (tpl == null)
+			{
+				if (data == null)
+				{
+					TplSuit.LogDiag("no suit row for id {0}.", _Id);
+				}
+				else
+				{
+					TplSuit.LogDiag("suit row {0} is a {1}, not a TplSuit.", _Id, data.GetType().Name);
+				}
+			}
+			return tpl;
 		}
 
 		public static int GetSuitCount(int _Id)
@@ -302,6 +366,10 @@
 				list.Add(_EquipId + 1);
 				break;
 			}
+			if (list.Count == 0)
+			{
+				TplSuit.LogDiag("GetOtherEquips got equipment id {0}, which has no partner ids; returning an empty list.", _EquipId);
+			}
 			return list;
 		}
 	}
